When someone adds a responsible person to an activity and both the activity and the person are unknown, the answer only mentions the activity. The caller fixes that id, tries again, and only then learns that the person is missing too. One request should report everything it names that does not exist: the activity's not-found event first, then the person's. This means the person is looked up even when the activity is missing. A request with only one of them missing should still get exactly that one event, and nothing may be changed or saved in any of these cases.

The handler restores the activity, and if the result is null it returns at once with AtividadeNaoEncontrada. Only after that does it build the person's identity and ask repositorioPessoa whether the person exists, returning PessoaNaoEncontrada if not. The comment above the first lookup says outright that a request naming both an unknown activity and an unknown person yields only the activity's event. So the gap is not an accident of some odd input. It follows directly from returning between the two lookups.

The cost falls on whoever sends the command. Both ids arrive in the same request and neither check depends on the other's outcome, so the handler can judge both in one go. Handle already returns IEnumerable<EventMessage>, which means an answer with two events fits the signature as it stands. I need no new event type and no new field on the command.

My plan is to run both lookups first and then gather the not-found events into a list. If the list has anything in it, the handler returns it, and otherwise it carries on. The gathering goes into a small private static method that receives the request and two booleans. That keeps Handle readable as look up, report, apply, and it puts the order of the events in one place. The class is registered as a singleton in the container, so nothing may be kept on the instance between calls. A static method with a local list respects that, and the constructor does not change.

I considered keeping the early return and checking the person inside the branch for a null activity. That would work, but the existence call and the person's event would then appear twice, once in each branch, and the two copies could drift apart. I also thought about starting both lookups together and awaiting them as a pair. The repositories probably share some data access underneath, and I would have to check that they tolerate overlapping calls. Saving a little waiting time is not worth that risk, so the awaits stay sequential, activity first.

Take a request whose Identidade is A and whose IdentidadePessoa is P, with neither of them stored. Today the restore gives null and the answer is a single AtividadeNaoEncontrada carrying A, and P is never looked up. With the new flow the restore gives null, the existence check gives false, and the answer holds two events: AtividadeNaoEncontrada with A, then PessoaNaoEncontrada with P. The activity's event stays first so that a consumer reading only the first event still sees what it sees now.

The cases with one thing missing keep their answers. If A exists and P does not, the list holds only PessoaNaoEncontrada with P, just as today. If P exists and A does not, it holds only AtividadeNaoEncontrada with A. When both exist, the list is empty, its Count is 0, and the handler reaches atividade.AdicionarResponsavel as before, including the exit that returns no event when nothing was altered. For the individual events I keep going through Resultado.Evento and append what it returns, so each one is still built the way it is now.

One side effect deserves to be said plainly. A request with an unknown activity now also builds an IdentidadePessoa and makes the existence call, which it skips today. That is one more read on a failure path, which I accept because it is the very information being asked for. It also means that if that read fails or is cancelled, the caller gets the exception instead of the activity's event. Whether the IdentidadePessoa constructor rejects malformed ids still has to be checked; if it does, such an id would now surface even when the activity is unknown.

The null check on atividade no longer returns on its own, so a later reader could wonder whether the aggregate call is safe. It is, because a null activity always adds an event and a list with any event ends the call. I want that written as a comment just above the aggregate call. The comment above the lookups states the old single-event outcome and would become false, so it has to be rewritten, and the description at the top of the file should say that missing things are reported together.

Tests should pin down the four combinations of activity and person being present or absent, with the exact events and ids for each. The case with both absent should assert two events in the order activity, person. Every case with something absent should also assert that no unit of work is created and that the synchroniser is never initialised. A last test with both present and an aggregate that reports no alteration should still expect an empty answer, which guards the path right after the new check.

@@ -1,7 +1,8 @@
 /*
  * Handles the command that adds a person as responsible for an activity. The activity is restored
- * and the person's existence is checked first, and each failure returns a not-found event. The
- * aggregate then applies the change, and a no-change outcome ends the call with no event.
+ * and the person's existence is checked first. Whatever is missing is reported in one answer, the
+ * activity's not-found event before the person's, and nothing is changed or saved. When both
+ * exist, the aggregate applies the change, and a no-change outcome ends the call with no event.
  * Otherwise sync commands are prepared from the request, and the updated activity and those
  * commands are saved in one unit of work before the success event is returned.
  */
@@ -46,19 +47,21 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelAtividade request, CancellationToken cancellationToken)
         {
-            // The activity is looked up before the person, so a request naming both an unknown
-            // activity and an unknown person yields only AtividadeNaoEncontrada.
+            // Both lookups run before either result is judged, so a request naming an unknown
+            // activity and an unknown person yields AtividadeNaoEncontrada and PessoaNaoEncontrada
+            // together instead of one per attempt.
             Atividade atividade = await repositorioAtividade.Restaurar(new IdentidadeAtividade(request.Identidade), cancellationToken).NoSync();
-            if (atividade == null)
-                return Resultado.Evento(new AtividadeNaoEncontrada(request.Identidade));
-
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
             var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+            var naoEncontrados = ListarNaoEncontrados(request, atividade != null, pessoaExiste);
+            if (naoEncontrados.Count > 0)
+                return naoEncontrados;
 
             // These domain events are only inspected for the no-change marker; the event returned
             // at the end is built from the request ids, not taken from this collection.
+            // A missing activity always puts an event in the list above, so atividade is never
+            // null from here on.
             DomainEventCollection eventos = atividade.AdicionarResponsavel(identidadePessoa);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
@@ -79,5 +82,25 @@
             
             return Resultado.Evento(new ResponsavelAtividadeAdicionado(request.Identidade, request.IdentidadePessoa));
         }
+
+        // Gathers one not-found event for each thing the request names that does not exist. The
+        // activity's event always comes before the person's, so a consumer that reads only the
+        // first event still learns of the missing activity first. An empty list means that both
+        // exist and the change can go ahead.
+        private static List<EventMessage> ListarNaoEncontrados(
+            AdicionarResponsavelAtividade request,
+            bool atividadeExiste,
+            bool pessoaExiste)
+        {
+            var naoEncontrados = new List<EventMessage>();
+
+            if (!atividadeExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new AtividadeNaoEncontrada(request.Identidade)));
+
+            if (!pessoaExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+
+            return naoEncontrados;
+        }
     }
 }
